When an import or an export fails partway and closing the importer or exporter then fails too, the close error replaces the original one. The run logs only "failed: <close message>", and the reason the order or query actually failed is lost. The real failure should be the one reported and should decide the run's error message. A close failure after it should still be logged, but should not hide it.

Import and Export both wrap their work in try/finally and call Close in the finally block. When the body throws, for example because the ERP rejects an order in importer.Import or a query fails in exporter.Export, the finally still runs Close. If Close throws as well, and that is likely when the session has just been left in a broken state, the C# rules discard the first exception and the one from Close propagates instead. The catch in Start then logs "{0} failed: {1}" with the close message and the stack trace of Close, so the log never says which order or query went wrong.

Take a run where Import throws with message A and Close then throws with message B. Today Start logs "import failed: B" and sets exit code 1. After the fix a warning with B is written first, then Start logs "import failed: A" and still sets exit code 1. If Import succeeds and Close throws B, both versions log "import failed: B". A close failure on the success path is a real failure, perhaps of a final commit, so it must keep propagating.

So I turn the finally into a catch that closes and rethrows with a bare throw, which keeps the original stack. On the normal path Close is called after the try block, outside any handler. Inside the catch, Close goes through a small private helper that runs it and only logs its exception as a warning. I considered an AggregateException holding both errors. But Start logs only e.Message, and an aggregate's message is generic, so the useful text would still disappear from the error line. I also rejected swallowing Close failures in every case, because that would hide genuine close failures on successful runs. The helper takes an Action, so it serves both IImporter and IExporter without caring what Close returns. I pass lambdas rather than method groups for the same reason. The helper sits after Export, next to the second caller.

Close still runs exactly once on every path. It runs in the catch when the body fails and after the try when it succeeds. The Export comment about an exception skipping the rest of this export and every later one, "but Close still runs for this exporter", stays true, and so does the file header's statement that any exception ends the run and is logged. If Open itself throws, Close is not called, as before, because Open still sits outside the try. Exceptions that escape the XSLT load or a file read inside Import now reach the catch too and are rethrown unchanged.

A test should use a fake importer whose Import and Close both throw with distinct messages. It should check that the error logged by Start carries the Import message, that the close message appears as a warning, that Close is called once and that the exit code is 1. A second case with a fake exporter whose Close alone throws should still fail the run with the close message.

@@ -117,10 +117,13 @@
                     _log.Info(string.Format("Imported {0}: {1}", fileName, importer.Import(orderXml)));
                 }
             }
-            finally
+            catch
             {
-                importer.Close();
+                CloseAfterFailure(() => importer.Close());
+                throw;
             }
+
+            importer.Close();
         }
 
         private static XmlDocument Transform(XslCompiledTransform transform, XmlDocument orderXml, IImporter importer)
@@ -157,10 +160,27 @@
                         exporter.Export(query);
                     }
                 }
-                finally
+                catch
                 {
-                    exporter.Close();
+                    CloseAfterFailure(() => exporter.Close());
+                    throw;
                 }
+
+                exporter.Close();
+            }
+        }
+
+        private static void CloseAfterFailure(Action close)
+        {
+            // The exception that ended the run is the one to report; a failure to close after it
+            // is only logged, so it does not replace that exception.
+            try
+            {
+                close();
+            }
+            catch (Exception e)
+            {
+                _log.Warn(string.Format("Close failed after an earlier error: {0}", e.Message), e);
             }
         }
     }
